Starting a simulation breaks if the host sends the start or end time in a slightly different shape than the reporting code expects. Today every time element has to be a boxed int, except the seconds, which must be a boxed double. All six elements must be present. A host that passes whole seconds as an int, a short hour, or a date with no time of day makes the start call throw. The conversion should accept any numeric element and treat missing time-of-day fields as zero. Year, month and day should still be required.

When the simulation starts, `SimulationStart` converts both arrays with `ConvertDateTimeArray`. That method reads `t[5]` with `(double)t[5]` and the other five positions with `(int)t[n]`. Both are unbox casts, so they succeed only when the boxed value has exactly that type. A boxed int in the seconds slot fails. So does a boxed short or long in the hour slot, or a decimal anywhere. The doc comment says this outright: each element must be a boxed int or double. The method also indexes position 5 unconditionally. An array holding only a date, or a date plus hour and minute, throws an index exception before any `DateTime` is built.

These arrays come from the host application over COM. The numeric type of each element depends on how the caller filled the array, not on anything the reporting side controls. Whole seconds arriving as an int is a very plausible shape. Today that single mismatch makes the start call throw, and the report time range is never set. I want the conversion to depend on the value, not on the exact boxed type.

The natural tool is the framework's `Convert` class. `Convert.ToInt32` and `Convert.ToDouble` accept any `IConvertible`: all the integral types, float, double and decimal. I pass `CultureInfo.InvariantCulture` so the result never depends on the machine's locale if a value ever arrives in textual form. That call needs a `System.Globalization` import. I considered a chain of type checks on each element, but that just lists the same conversions `Convert` already performs, and it would still miss a type.

For short arrays I add two small private helpers. `GetDateInt` and `GetDateDouble` take the array and a position. They return zero when the position lies past the end or the element is null, and otherwise convert the element. `ConvertDateTimeArray` then builds the result from these helpers instead of indexing directly. Zero is the right default for hour, minute and seconds, because a date with nothing after it then means midnight of that day.

Year, month and day have no sensible default. I check up front that the array has at least three elements and throw an `ArgumentException` otherwise, with a message naming what is missing. A null in one of those first three slots becomes zero through the helper, and `DateTime`'s constructor then rejects year, month or day zero with its own out-of-range exception. Before, a null anywhere failed when the cast unboxed it. That path still throws, only with a different exception type. Arrays longer than six elements ignore the extras, exactly as before.

The millisecond handling stays as it is. The integer part of the seconds value becomes `int_seconds`, and the fraction is multiplied by 1000 and truncated. So 12.3456 still gives 12 seconds and 345 milliseconds, matching the doc comment's example. A float such as 12.3456f widens to roughly 12.3456001 and also gives 345.

One behavioural difference deserves mention. `Convert.ToInt32` on a fractional value rounds rather than truncates. A double 8.6 in the hour slot would become 9. Today that input throws, so no existing caller depends on either behaviour, and whole-number fields with a fraction make no sense anyway. The seconds slot keeps its own truncating path.

Two examples. For start_time holding boxed 2024, 3, 15, 8, 30 and an int 12, the current code throws an `InvalidCastException` at `(double)t[5]`. The new code returns 15 March 2024 08:30:12.000. For an array holding only 2024, 3, 15, the current code throws an `IndexOutOfRangeException` reading position 5. The new code returns 15 March 2024 00:00:00. Today's exact shape, five ints plus a double, gives the same `DateTime` as before, so existing hosts see no change.

The doc comment on `ConvertDateTimeArray` is now false and has to be rewritten. It should say which element types are accepted, what a missing element means and what the minimum length is. I also give `SimulationStart` a short comment saying both arrays go through the same conversion and may omit the time of day. That is the method hosts actually call. `ConvertDateTimeArray` stays public with the same signature, and `GetReportStart` and `GetReportEnd` are untouched. ReportItem reads the application and window handle from this class, probably along with the time range, and none of that changes.

A test should check these cases:
- An all-int array including the seconds converts correctly.
- A mix of short, long and decimal elements converts correctly.
- A three-element array yields midnight.
- A five-element array yields zero seconds.
- A two-element array throws `ArgumentException`.
- The documented 12.3456 example still gives 345 milliseconds.
- The exact array shape used today produces the identical result.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using TelveVo.Radical.Reports;
 using vcCOM;
 using Reporting;
@@ -70,16 +71,44 @@
 
         /// <summary>
         /// Reads t[0] to t[4] as the year, month, day, hour and minute, and t[5] as seconds with a
-        /// fraction. Each element is unboxed, so it must be a boxed int or double. The fraction is
+        /// fraction. Each element may be any boxed number (int, short, long, float, double, decimal
+        /// and so on), so a host that passes whole seconds as an int is accepted as well. The array
+        /// needs at least the year, month and day; a missing or null hour, minute or seconds element
+        /// counts as zero, so a three-element array gives midnight of that day. The fraction is
         /// truncated to whole milliseconds; for example, 12.3456 gives 12 seconds and 345
         /// milliseconds.
         /// </summary>
         public DateTime ConvertDateTimeArray(object[] t)
         {
-            double seconds = (double)t[5];
+            if (t.Length < 3)
+                throw new ArgumentException("A date array needs at least the year, month and day.", "t");
+            double seconds = GetDateDouble(t, 5);
             int int_seconds = (int)seconds;
             int milliseconds = (int)((seconds - int_seconds) * 1000);
-            return new DateTime((int)t[0], (int)t[1], (int)t[2], (int)t[3], (int)t[4], int_seconds, milliseconds);
+            return new DateTime(GetDateInt(t, 0), GetDateInt(t, 1), GetDateInt(t, 2),
+                GetDateInt(t, 3), GetDateInt(t, 4), int_seconds, milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the element at index as a whole number, or zero when the array is too short or
+        /// the element is null.
+        /// </summary>
+        int GetDateInt(object[] t, int index)
+        {
+            if (index >= t.Length || t[index] == null)
+                return 0;
+            return Convert.ToInt32(t[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the element at index as a double, or zero when the array is too short or the
+        /// element is null.
+        /// </summary>
+        double GetDateDouble(object[] t, int index)
+        {
+            if (index >= t.Length || t[index] == null)
+                return 0.0;
+            return Convert.ToDouble(t[index], CultureInfo.InvariantCulture);
         }
 
         public DateTime GetReportStart()
@@ -93,6 +122,10 @@
         }
 
 
+        /// <summary>
+        /// Both arrays go through ConvertDateTimeArray, so they may hold any numeric element types
+        /// and may leave out the time of day.
+        /// </summary>
         public void SimulationStart(object[] start_time, object[] end_time)
         {
             ReportStartTime = ConvertDateTimeArray(start_time);
